The About dialog takes its captions from resources for the user's language, but the layout is fixed. A longer status or key sentence runs past the right edge, a longer explanation loses its last lines, and a long passport name is cut in the header. Values and links do not follow their captions when those change length. The dialog should fit its text: long sentences wrap, each value starts right after its caption, and the window grows when needed, with OK in the bottom right corner and a modal dialog still centred. Wording and registration results stay as they are.

About_Load does two things today: it calls setLabelCaption, then setRegisteredMachineInfo. Both change texts, and nothing afterwards looks at how much room the new texts take. The positions come from the designer lines, written for one particular set of strings. As soon as the text comes from a resource in another language, those positions are only a guess.

The clearest case is the pair of sentences at the top. label1 stands at (12, 0x5d) and lblKeyID at (12, 0x6f), both with AutoSize on. An auto-sized Label never wraps by itself; it grows to the right for as long as the text does. The designed widths are 0xd3 and 0x87 pixels, so the designer's wording fits, but a translation that needs 400 pixels goes straight under the window border and its end cannot be read.

lblKeyContent has the opposite fault. It has a fixed size of 0x119 by 0x5e, that is 281 by 94 pixels. It wraps, but a text that needs 140 pixels of height shows only what fits in 94, and the rest is silently missing. In both cases the user gets no hint that something is lost, which is why I want the layout to react instead of relying on translators to keep strings short.

The same weakness probably applies to the rows lower down, where a caption is followed by a value or a link at its own fixed position. lblMachineIP with lblRegisteredMachineKey, lblRegisteredMachineIP with lnkMachineName, and lblKeyIssue with lnkMachineIP belong together. A caption that grows would run into its neighbour, and one that shrinks would leave a hole. The passport name in lblGSTInvEnquiry sits inside panel2, so anything wider than the panel's remaining space is clipped there.

One way out would be to rebuild the form from table and flow panels. That would replace most of the designer section and move every control to a new parent, for a dialog whose look is otherwise fine. Another would be a separate set of positions per culture, which has to be kept in step with the resources by hand. I prefer to keep the designed positions as the starting point and adjust them once, after the texts are known. The existing layout remains readable as the normal case.

The moment for this is the end of About_Load. It has to come after setRegisteredMachineInfo, because the existing comment says that call may blank lblMachineName and lblMachineIP. Measuring earlier would make room for captions that are about to disappear. Font scaling should also be finished by then, so I work from the controls' current bounds and not from the designer numbers.

Inside arrangeCaptions the order matters. The value controls are placed first, CaptionGap pixels after the right edge of their captions. Then widenToFit settles the client width, since the widest row or the passport name may demand more. Only then can the three text blocks be wrapped, because their height depends on the width they get. If I wrapped first, a later widening would leave text broken at the wrong places and the window taller than it has to be.

For the wrapping itself, label1 and lblKeyID lose AutoSize and get a designed width of 0x11a. wrapText takes the client width less the label's left edge and RightMargin, asks GetPreferredSize for the height at that width, and never makes a label lower than it already is. Without AutoSize the size I assign is the size that stays. lblKeyContent goes through the same method and keeps its 94 pixels as a minimum.

Take a status sentence that needs two lines, about 28 pixels. Today label1 stays one line high and runs off to the right. With the new code it covers 93 to 121, and moveBelow wants lblKeyID no higher than 121 plus RowGap, so 125 instead of 111: a shift of 14. With a one-line sentence of 14 pixels the label ends at 107, 107 plus 4 is 111, and lblKeyID does not move at all. That is why RowGap is 4: it matches the distance the designer already gave these two.

Now an explanation that needs 140 pixels. Today lblKeyContent cuts it at 94. Afterwards the label is 46 pixels taller, and the group from lblMachineName to lnkMachineIP moves down by whatever the free space beneath the text does not absorb. The client height grows by exactly that shift. Because the group moves as one block, the distances between its rows stay as designed.

The OK button should not need its own arithmetic. Anchoring btnOK to the right and bottom lets it travel with the client area in both directions, and anchoring the two header panels left and right lets them stretch as the window widens. In widenToFit I therefore change only ClientSize. The header logo is drawn with ImageLayout.None, so a wider panel2 does not distort it; the background of panel1 stretches, which its own layout setting probably already implies.

Growing during Load has one side effect to handle. A modal form with a centred start position is, as far as I know, placed before the Load handlers run, so growth would push it off centre to the right and downwards. I compare the client size with the one at the start and call CenterToParent only when it differs and the form is modal. A modeless window keeps whatever place it was given, and a dialog that needs no growth is not moved.

Some cases I accept. The window only ever grows, so very short texts leave it at its designed size. A hidden caption or link still counts towards the width, and its row keeps its height; I prefer that to depending on visibility while the form is still loading. There is no upper limit on the width, because only single-line rows and the passport name can widen it, and an e-mail address or a code of ordinary length is modest. If a resource lookup fails part-way, the remaining designer texts are measured like any others.

A test can create the form, set the captions, run the load step and check bounds. It should pin down that a one-line status leaves lblKeyID in place, that a long one pushes it down without overlap, that lblKeyContent is at least as high as its preferred height, that each value starts at its caption's right edge plus CaptionGap, and that btnOK keeps its distance from the bottom right corner. I would also look at the dialog under a skin and at a higher font scale, since the three spacing constants are plain pixels and are not scaled.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size About dialog with culture-specific captions, the product passport name and,
- * when the install is registered, the registered email and a formatted registration code. On load,
+ * Shows an About dialog with culture-specific captions, the product passport name and, when the
+ * install is registered, the registered email and a formatted registration code. On load,
  * captions are filled from resource files and adjusted for the package, and only then is the
- * registration state applied, which may blank some of them. Two links open web pages in the
- * system's default handler. The form's own click handlers swallow launch failures, while caption
- * errors are logged through the CommonFunction helper.
+ * registration state applied, which may blank some of them. Last, the layout is fitted to the
+ * texts: the user cannot resize the dialog, but it grows from its designed size when a caption
+ * needs more room. Two links open web pages in the system's default handler. The form's own click
+ * handlers swallow launch failures, while caption errors are logged through the CommonFunction
+ * helper.
  */
 namespace ObveTra
 {
@@ -43,6 +45,20 @@
         /// setRegisteredMachineInfo.
         /// </summary>
         private CommonFunction cfn = new CommonFunction();
+        /// <summary>
+        /// Pixels between a caption and the value or link that follows it on the same row.
+        /// </summary>
+        private const int CaptionGap = 2;
+        /// <summary>
+        /// Pixels kept free between any text and the right edge of the dialog. At the designed
+        /// client width of 0x130 this gives lblKeyContent its designed width of 0x119.
+        /// </summary>
+        private const int RightMargin = 10;
+        /// <summary>
+        /// Smallest distance in pixels between a text block and whatever stands below it; the same
+        /// distance that the designer leaves between label1 and lblKeyID.
+        /// </summary>
+        private const int RowGap = 4;
 
         public About()
         {
@@ -77,6 +93,8 @@
             // show those captions instead of blanks.
             this.setLabelCaption();
             this.setRegisteredMachineInfo();
+            // Comes last, because only now is every text final and worth measuring.
+            this.arrangeCaptions();
         }
 
         private void InitializeComponent()
@@ -107,6 +125,8 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x131, 0x4f);
             this.panel1.TabIndex = 40;
+            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.panel2.BackgroundImage = Properties.Resources.LogoProduct;
             this.panel2.BackgroundImageLayout = ImageLayout.None;
             this.panel2.Controls.Add(this.lblGSTInvEnquiry);
@@ -191,11 +211,10 @@
             this.lnkMachineName.TabIndex = 0x30;
             this.lnkMachineName.TabStop = true;
             this.lnkMachineName.Text = "Support for registration";
-            this.lblKeyID.AutoSize = true;
             this.lblKeyID.BackColor = Color.Transparent;
             this.lblKeyID.Location = new Point(12, 0x6f);
             this.lblKeyID.Name = "lblKeyID";
-            this.lblKeyID.Size = new Size(0x87, 14);
+            this.lblKeyID.Size = new Size(0x11a, 14);
             this.lblKeyID.TabIndex = 0x2f;
             this.lblKeyID.Text = "Registration key";
             this.lblKeyContent.BackColor = Color.Transparent;
@@ -204,15 +223,15 @@
             this.lblKeyContent.Size = new Size(0x119, 0x5e);
             this.lblKeyContent.TabIndex = 0x2d;
             this.lblKeyContent.Text = manager.GetString("lblKeyContent.Text");
-            this.label1.AutoSize = true;
             this.label1.BackColor = Color.Transparent;
             this.label1.Location = new Point(12, 0x5d);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(0xd3, 14);
+            this.label1.Size = new Size(0x11a, 14);
             this.label1.TabIndex = 0x2c;
             this.label1.Text = "Identification number status";
             this.btnOK.Appearance.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.btnOK.Appearance.Options.UseFont = true;
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(0xca, 0x166);
             this.btnOK.Name = "btnOK";
@@ -259,6 +278,109 @@
         private string insertSpaceTounlockKey(string key)
         {
             return (key.Substring(0, 4) + "-" + key.Substring(4, 4) + "-" + key.Substring(8, 4) + "-" + key.Substring(12, 4));
+        }
+
+        /// <summary>
+        /// Fits the dialog to the texts it holds. The designed positions are the starting point:
+        /// text blocks move down and the dialog grows only when a text needs the room.
+        /// </summary>
+        private void arrangeCaptions()
+        {
+            Size startSize = base.ClientSize;
+            this.placeAfter(this.lblMachineIP, this.lblRegisteredMachineKey);
+            this.placeAfter(this.lblRegisteredMachineIP, this.lnkMachineName);
+            this.placeAfter(this.lblKeyIssue, this.lnkMachineIP);
+            // The width must be settled before any text is wrapped, since the height of a wrapped
+            // text depends on it.
+            this.widenToFit();
+            this.wrapText(this.label1);
+            this.moveBelow(this.label1, this.lblKeyID);
+            this.wrapText(this.lblKeyID);
+            this.moveBelow(this.lblKeyID, this.lblKeyContent);
+            this.wrapText(this.lblKeyContent);
+            // The rows under the explanation move as one block, so their own spacing is kept.
+            int shift = this.moveBelow(
+                this.lblKeyContent,
+                this.lblMachineName,
+                this.lblRegisteredMachineName,
+                this.lblMachineIP,
+                this.lblRegisteredMachineKey,
+                this.lblRegisteredMachineIP,
+                this.lnkMachineName,
+                this.lblKeyIssue,
+                this.lnkMachineIP);
+            if (shift > 0)
+            {
+                // btnOK is anchored to the bottom right corner and follows by itself.
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + shift);
+            }
+            // A modal dialog is centered before Load is raised, so it has to be centered again
+            // once it has grown.
+            if (base.Modal && (base.ClientSize != startSize))
+            {
+                base.CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Puts a value or link directly after its caption on the same row.
+        /// </summary>
+        private void placeAfter(Control caption, Control value)
+        {
+            value.Left = caption.Right + CaptionGap;
+        }
+
+        /// <summary>
+        /// Widens the dialog when a single-line text or the passport name in the header would
+        /// not fit. The header panels and btnOK follow through their anchors.
+        /// </summary>
+        private void widenToFit()
+        {
+            // lblGSTInvEnquiry is positioned inside panel2, which is itself inside panel1.
+            int right = this.panel1.Left + this.panel2.Left + this.lblGSTInvEnquiry.Right;
+            Control[] rowEnds = new Control[]
+            {
+                this.lblMachineName,
+                this.lblRegisteredMachineName,
+                this.lblRegisteredMachineKey,
+                this.lnkMachineName,
+                this.lnkMachineIP
+            };
+            foreach (Control control in rowEnds)
+            {
+                right = Math.Max(right, control.Right + RightMargin);
+            }
+            if (right > base.ClientSize.Width)
+            {
+                base.ClientSize = new Size(right, base.ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Gives a label the full text width of the dialog and the height its wrapped text needs,
+        /// but never less height than it already has.
+        /// </summary>
+        private void wrapText(Label label)
+        {
+            int width = base.ClientSize.Width - label.Left - RightMargin;
+            // A height of 0 leaves the height unbounded, so the whole text is measured.
+            int height = label.GetPreferredSize(new Size(width, 0)).Height;
+            label.Size = new Size(width, Math.Max(label.Height, height));
+        }
+
+        /// <summary>
+        /// Moves the lower controls down together until the first of them, which must be the
+        /// topmost, clears the upper one by RowGap. Returns the distance moved, 0 if there was
+        /// room already.
+        /// </summary>
+        private int moveBelow(Control upper, params Control[] lower)
+        {
+            int shift = Math.Max(0, (upper.Bottom + RowGap) - lower[0].Top);
+            foreach (Control control in lower)
+            {
+                control.Top += shift;
+            }
+            return shift;
         }
 
         private void lnkMachineIP_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
